The Home tests check the signed-out look of the LeaderBoard and Achievement buttons only after a full sign-in and sign-out round trip, or after a forced sign-in failure. The fresh state after loading, which every player sees first, is never checked. The colour check also looks only at red and alpha, so a wrong green or blue tint would pass. Nothing confirms that these buttons really ignore clicks while signed out. I want the initial signed-out state covered, including that clicks are ignored, and the colours compared on every channel.

The helper Couleurs is the only place where the tests check the colours of the game-services buttons. For each of LeaderBoard and Achievement it builds two pairs of colours, the Image colour from Jeu.Couleur and the colour of the child Text. It compares only the r and a fields to three decimals, then checks Button.enabled against actif. Its summary states the red-and-alpha limit outright.

That limit is a real gap. The expected colours the tests pass in are full colours. The signed-in state is white images with black labels. The signed-out state is black at alpha 0.196 with labels at 0.118, 0.118, 0.118 and alpha 0.196. If the image came out as 1, 0, 0, 1 instead of white, the signed-in check would still pass, because only red and alpha are read. The same goes for a label tinted 0.118, 0.5, 0.118 in the dimmed state. The tests already state the intended green and blue, so reading them costs nothing and catches more.

I would rather fix this with a small helper that compares two colours on r, g, b and a, each to three decimals and with the expected colour first, than by adding g and b to the existing pair loop. The array-of-pairs construction exists only to avoid writing the two red and alpha assertions twice. With four channels, two direct helper calls read more plainly than nested arrays. The helper sits next to Couleurs. The summary of Couleurs then has to say all four channels, and the sentence about the order inside each pair no longer applies. The helper's own summary carries that point instead.

The second gap is the starting state. Jeu.Charger calls GameServices.signOut, and SigningInAndOutFadesTheGameServicesButtons relies on that when it says its first Connection click signs in. Yet no test checks what the buttons look like before any click. The dimmed colours are checked only after a second Connection click, or after CollectionEventManager.eventGameServices_onSignInFailed is raised by hand. A regression where the buttons start opaque and enabled until the first sign-out would slip through both tests.

The third gap is behaviour. The comment in TheLinkButtonsReachTheirCalls says the two buttons are disabled while signed out, and it signs in first so that they react. But no test confirms that a signed-out click prints nothing. Couleurs checks Button.enabled, which is the cause. The effect a player notices is that GameServices.Leaderboards.showAll() or GameServices.Achievements.show() is not called.

So I plan a new test right after loading Home. It waits 1 s, as the other colour tests do so any fade can finish. Then it calls Couleurs with the dimmed image and label colours and false, and checks that the Connection label's modeButton text reads SIGN IN. After that it loops over the two buttons with the call each one prints when signed in, the same strings TheLinkButtonsReachTheirCalls expects. Each iteration clears the output with Jeu.Vider, clicks, and asserts that the call is absent.

The edge case in that loop is the wobble lock. The Ingame test notes that UIGestion.ableToClick is a static shared across tests. If it happened to be false, the click would be swallowed by the lock rather than by the disabled button, and the absence of the call would prove nothing. I force ableToClick true before each click, as the Ingame test does, so the only thing that can stop the call is the disabled Button. A comment says so.

AFailedSignInLeavesThemDimmed checks only the colours. After a failed sign-in the label should still invite signing in, so I add the SIGN IN check on the Connection label there and extend its comment. The comments in SigningInAndOutFadesTheGameServicesButtons describe the faded state only by its alpha. Now that every channel is compared, I spell out the full dimmed colours so the comment matches what is asserted.

Take the signed-in call Couleurs(white, black, true), where the image really is 1, 1, 1, 1 and the label 0, 0, 0, 1. Today two red and two alpha assertions pass per button. With the helper, four pass per colour and nothing changes. Now take an image that came out 1, 0, 0, 1. Today it passes on r equal to 1 and a equal to 1. With the helper it fails on g, expected 1 and actual 0. For the dimmed label, an actual 30/255 on each channel rounds to 0.118 at three decimals, so the same precision the file already uses still accepts it.

No existing assertion is dropped or loosened. Every test that called Couleurs keeps its arguments and now checks strictly more. The text, scale and money checks elsewhere are untouched. What the new test pins down is the first state a player meets on Home: dimmed buttons, SIGN IN, and clicks on LeaderBoard and Achievement that reach neither game-services call.

@@ -18,18 +18,26 @@
 
 	/// <summary>
 	/// Checks both gated buttons against one expected state. The Image colour and the child Text
-	/// colour are compared only on red and alpha, to three decimals. The Button must be enabled
-	/// exactly when actif is true. Each pair holds the expected colour first and the actual one
-	/// second.
+	/// colour are compared on all four channels, to three decimals. The Button must be enabled
+	/// exactly when actif is true.
 	/// </summary>
 	static void Couleurs (Color image, Color texte, bool actif) {
 		foreach (string nom in new[] { "LeaderBoard", "Achievement" }) {
-			foreach (Color[] paire in new[] { new[] { image, Jeu.Couleur (nom) }, new[] { texte, Hote.Trouver (nom).GetComponentInChildren<Text> ().color } }) {
-				Assert.Equal (paire [0].r, paire [1].r, 3);
-				Assert.Equal (paire [0].a, paire [1].a, 3);
-			}
+			MemeCouleur (image, Jeu.Couleur (nom));
+			MemeCouleur (texte, Hote.Trouver (nom).GetComponentInChildren<Text> ().color);
 			Assert.Equal (actif, Jeu.Composant<Button> (nom).enabled);
 		}
+	}
+
+	/// <summary>
+	/// Compares two colours on red, green, blue and alpha, to three decimals, with the expected
+	/// colour first and the actual one second.
+	/// </summary>
+	static void MemeCouleur (Color attendue, Color reelle) {
+		Assert.Equal (attendue.r, reelle.r, 3);
+		Assert.Equal (attendue.g, reelle.g, 3);
+		Assert.Equal (attendue.b, reelle.b, 3);
+		Assert.Equal (attendue.a, reelle.a, 3);
 	}
 
 	[Fact]
@@ -140,6 +148,26 @@
 	}
 
 	[Fact]
+	public void TheGameServicesButtonsStartDimmedAndIgnoreClicksWhileSignedOut () {
+		Jeu.Charger ("Home");
+		// Jeu.Charger signed out, so without any click both buttons must already show the dimmed,
+		// disabled colours and the Connection label must read SIGN IN.
+		Hote.Attendre (1f);
+		Couleurs (new Color (0f, 0f, 0f, 0.196f), new Color (0.118f, 0.118f, 0.118f, 0.196f), false);
+		Assert.Equal ("SIGN IN", Jeu.Composant<UIGestion> ("Connection").modeButton.text);
+		// ableToClick is forced true before each click, so only the disabled Button can keep the
+		// call from being printed.
+		foreach (string[] cas in new[] {
+			new[] { "LeaderBoard", "GameServices.Leaderboards.showAll()" },
+			new[] { "Achievement", "GameServices.Achievements.show()" } }) {
+			UIGestion.ableToClick = true;
+			Jeu.Vider ();
+			Hote.Cliquer (cas [0]);
+			Assert.DoesNotContain (cas [1], Jeu.Vider ());
+		}
+	}
+
+	[Fact]
 	public void SigningInAndOutFadesTheGameServicesButtons () {
 		Jeu.Charger ("Home");
 		// Jeu.Charger signed out, so this first Connection click signs in: after 1 s both buttons
@@ -148,8 +176,9 @@
 		Hote.Attendre (1f);
 		Couleurs (new Color (1f, 1f, 1f, 1f), new Color (0f, 0f, 0f, 1f), true);
 		Assert.Equal ("SIGN OUT", Jeu.Composant<UIGestion> ("Connection").modeButton.text);
-		// A second click signs out and fades them back to alpha 0.196, disabled, with the label
-		// SIGN IN; a third click must print the sign-in call.
+		// A second click signs out and fades them back to black images and 0.118 grey labels, both
+		// at alpha 0.196, disabled, with the label SIGN IN; a third click must print the sign-in
+		// call.
 		Hote.Cliquer ("Connection");
 		Hote.Attendre (1f);
 		Couleurs (new Color (0f, 0f, 0f, 0.196f), new Color (0.118f, 0.118f, 0.118f, 0.196f), false);
@@ -163,10 +192,11 @@
 	public void AFailedSignInLeavesThemDimmed () {
 		Jeu.Charger ("Home");
 		// Raises the sign-in failure event directly; the buttons keep the dimmed, disabled colours
-		// of the signed-out state.
+		// of the signed-out state and the Connection label still reads SIGN IN.
 		CollectionEventManager.eventGameServices_onSignInFailed ();
 		Hote.Attendre (1f);
 		Couleurs (new Color (0f, 0f, 0f, 0.196f), new Color (0.118f, 0.118f, 0.118f, 0.196f), false);
+		Assert.Equal ("SIGN IN", Jeu.Composant<UIGestion> ("Connection").modeButton.text);
 	}
 
 	[Fact]
